The overview tab can only be given its details through Initialize. If the detail screen has new details for the same incident, the tab must be initialised again. That repeats the base initialisation and leaves the tab subscribed to the old details, because Destroy only unsubscribes from the latest ones. Let a live tab take over other details for its incident and report whether it did; without new details, before Initialize or after Destroy, nothing should happen. The tab should hold at most one subscription, including when Initialize is repeated, and Destroy should release it once.

Initialize passes the incident to the base, stores the details in Details and calls Details.Subscribe(this). Destroy later calls UnSubscribe on whatever Details holds at that moment. That pairing is correct as long as a tab sees exactly one details view model in its life. Nothing in it allows for a second one, so a screen that gets fresh details for the same incident can only discard the tab or call Initialize again.

Calling Initialize again is a poor substitute. Suppose a tab is initialised with details A and then with details B. Under the present lines, Details becomes B and B gets a subscription, but nobody calls UnSubscribe on A. Destroy then releases B only, so A still has this tab as a subscriber. The base is also initialised a second time although the incident is the same, and I have to assume that this is not free.

I want a separate ReplaceDetails method that takes only the details, since the incident does not change. Making the setter of Details public would be shorter, but then an assignment would change what the tab shows without moving the subscription, unless the setter had side effects. A method states the intent better, and it can also return whether the replacement took place. Initialize and ReplaceDetails share one private AttachDetails, so the rule for moving the subscription exists once and a repeated Initialize benefits from it too.

The central decision is to record the subscription in its own field, _subscribedDetails, and not to derive it from Details. Details still refers to the last view model after Destroy, and I leave that alone because a view may still be bound to it while it closes. So a non-null Details does not prove that a subscription exists. With the separate field cleared in Destroy, a tab that is initialised again after Destroy with the same details subscribes again, as it does today. A plain comparison with Details would wrongly skip that call.

With the new lines, the A and B example ends differently. ReplaceDetails(B) sets Details to B, subscribes to B, records B and then unsubscribes from A, and it returns true. Destroy releases B, so neither view model keeps the tab. Passing A while A is already attached also returns true, but AttachDetails returns before Subscribe. The present lines would call Subscribe twice on A for a repeated Initialize and UnSubscribe only once.

The order inside AttachDetails matters. Details is still set before Subscribe, as now. The previous details are released last, because the two view models probably share services for the same incident, and releasing first could stop something that the new one needs a moment later. The check for identical details also requires a non-null previous subscription. Without that condition, a first Initialize with null details would return silently, whereas today it fails at Subscribe, and I do not want to hide that mistake.

ReplaceDetails returns false in three cases: when it gets null, when the tab has not been initialised and when it has been destroyed. The last case is the important one, since details that arrive late would otherwise create a subscription that no later Destroy is expected to release. In all three cases Details keeps its value. Destroy before Initialize remains harmless through the null check on _subscribedDetails, and a second Destroy no longer repeats the UnSubscribe call. The class comment has to mention the new method, and the comment about the null check in Destroy has to move away from Details.

Tests should pin down the subscription balance: after A is replaced by B, A has no subscriber and B has one, and after Destroy both have none. The same should hold for Initialize called twice, with different details and with the same ones. I would also cover the false results, and Initialize after Destroy with the same details, which must subscribe again. Whether the details view model can be observed that way in a test still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * The overview tab of an incident's detail screen, holding a shared details view model instead of
  * a list of items. Initialize must be called with the incident and its details: it passes the
- * incident to the base, stores the details and subscribes this tab to them, and Destroy
- * unsubscribes it. The tab always reports itself as populated, forces the full display type and
- * has no count or selectable items.
+ * incident to the base, stores the details and subscribes this tab to them. ReplaceDetails moves
+ * the tab to other details of the same incident, and Destroy unsubscribes it. The tab always
+ * reports itself as populated, forces the full display type and has no count or selectable items.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.App.Services.Cad.Models.Incident;
@@ -19,6 +19,8 @@
 	public class CadIncidentSummaryViewModel : CadIncidentItemsBaseChild, IParameterizedViewModel<ICadIncident, CadIncidentDetailsViewModel>
 	{
 		private CadIncidentDetailsViewModel _details;
+		// The details this tab is subscribed to, null before Initialize and after Destroy.
+		private CadIncidentDetailsViewModel _subscribedDetails;
 
 		public CadIncidentSummaryViewModel(
 			ILogger<CadIncidentSummaryViewModel> logger,
@@ -38,10 +40,35 @@
 			// The base is initialised with the incident before the details are attached.
 			base.Initialize(incident);
 
+			AttachDetails(details);
+		}
+
+		/// <summary>
+		/// Shows other details of the same incident and moves the subscription of this tab to them.
+		/// Returns true when the tab is subscribed to the given details afterwards. Nothing changes
+		/// and the result is false for null details, before Initialize and after Destroy.
+		/// </summary>
+		public bool ReplaceDetails(CadIncidentDetailsViewModel details)
+		{
+			if (details == null || _subscribedDetails == null)
+				return false;
+
+			AttachDetails(details);
+			return true;
+		}
+
+		private void AttachDetails(CadIncidentDetailsViewModel details)
+		{
+			var previous = _subscribedDetails;
+
+			// Details is set before Subscribe; the previous details are released last.
 			Details = details;
-			// Details is set before Subscribe; Destroy uses a null check, so destroying before
-			// Initialize never touches a missing Details.
+			if (previous != null && ReferenceEquals(previous, details))
+				return;
+
 			Details.Subscribe(this);
+			_subscribedDetails = details;
+			previous?.UnSubscribe(this);
 		}
 
 		public override string NoContentText => Resources.Cad_OverviewNoContent;
@@ -62,7 +89,9 @@
 		public override void Destroy()
 		{
 			base.Destroy();
-			Details?.UnSubscribe(this);
+			// Null when the tab was never initialised or is already destroyed.
+			_subscribedDetails?.UnSubscribe(this);
+			_subscribedDetails = null;
 		}
 	}
 }
